Trace lines for a multipart request can carry a wrong or missing X-RequestId, depending on which request representation is traced. Another Content-Type parameter before or after the boundary ends up in the id, quotes stay in it, and a header with no boundary yields a piece of itself. HttpRequestMessage also ignores an X-RequestId header sent in different letter case. Make the multipart id the bare boundary for every overload, and match both names in any case. Without a boundary there should be no invented id, and System.Web requests should then use randomNo. Ordinary requests must keep today's ids.

The id exists so that lines from one request can be found together in the trace, which only works if each overload arrives at the same string. Today the multipart id is derived in three places. The HttpContent version reads the parsed boundary parameter, while the HttpRequestBase and HttpRequestMessage versions cut the raw Content-Type header at its first equals sign. These rules agree only for the simplest header.

This matters in practice because the program traces the same request at different layers. WebApiApplication passes its Request at the beginning and end of a request, and ExceptionTranslationFilterAttribute passes context.Request, which is probably an HttpRequestMessage. If the two layers compute different ids, the error line cannot be matched with the lines around it.

Take the header multipart/form-data; charset=utf-8; boundary=----abc123. The raw-header code finds the equals sign after charset, keeps everything behind it and strips the dashes, so the id becomes utf8; boundary=abc123. The HttpContent code picks out the boundary and returns abc123. With the new lookup, all three return abc123. A parameter that follows the boundary causes a similar problem today, because the substring runs to the end of the header.

Quotes are a second source of trouble. For multipart/form-data; boundary="----abc123" the raw substring still includes the quotation marks, and the parsed parameter's Value keeps them as well, so today the id is abc123 wrapped in quotes. Quoting is only header syntax and not part of the boundary, so a client that quotes and one that does not should produce the same id. The new code returns plain abc123 in both cases.

The third case is a header with no boundary at all. IndexOf returns -1, adding one gives 0, and the whole header is taken, so a System.Web request with just multipart/form-data is traced as multipart/formdata. Every such request would share that text, which is worse than no id. Because this happens inside an else-if chain, the randomNo branch is never tried either, even though that parameter could identify the request.

The HttpContent version has its own weakness: it compares the parameter name with a case-sensitive Equals. If the content is accepted as multipart but spells the parameter Boundary, FirstOrDefault returns null and reading Value throws a NullReferenceException. A trace call should not fail over the spelling of a parameter name, which is case-insensitive by the header rules.

The same case problem applies to the X-RequestId header on HttpRequestMessage. The code enumerates the headers and compares each key with Equals, so a header that arrives as x-requestid is skipped and the lookup moves on to the content. The System.Web collection ignores case when it is indexed by name. TryGetValues on the message headers does too, so it replaces both the Any and the FirstOrDefault search and brings the two representations into line. I keep using the first value when the header is repeated.

For the boundary I want one function that takes the raw header text and returns the finished id, called GetBoundaryId. The HttpContent overload passes it the ContentType rendered as a string, and the HttpRequestBase overload passes the Content-Type header. The HttpRequestMessage overload does not need its own parsing at all: it can hand its Content to the HttpContent overload, which already checks for null and for multipart content.

The obvious alternative is MediaTypeHeaderValue.TryParse, since its namespace is already imported. I decide against it because it is strict. An unquoted boundary such as ----=_Part_7 contains an equals sign, which the strict grammar does not allow outside quotes, so parsing would fail and the System.Web path would lose an id it has now. The tolerant version splits each parameter only at its first equals sign and returns =_Part_7, exactly what the present substring gives for a header with only that parameter.

Splitting the header with string.Split on the semicolon would be shorter, but a quoted value may legally contain a semicolon. I therefore write a small scanner, SplitHeader, that tracks whether it is inside quotes and whether the previous character was a backslash. It drops the quotes and the escaping backslashes as it goes, so no separate unquoting step is needed afterwards. An unclosed quote simply makes the rest of the header one segment, and nothing throws.

In the System.Web overload the branches have to be nested differently. When X-RequestId is present it must win outright, even if it is an empty string, because that is today's result. Only when the header is absent do I try the boundary, and if that leaves the id empty I then try randomNo. A boundary made only of dashes also ends up empty and therefore reaches randomNo as well. Requests that are not multipart go straight to the randomNo check, as they do now.

One malformed form does lose its id. If a client separates the media type from the boundary with a comma instead of a semicolon, the present substring happens to find the value, whereas the new scanner sees no boundary parameter. A comma is a permitted boundary character, so treating it as a separator would cut unquoted boundaries that contain one short. I accept that such a System.Web request falls back to randomNo or to no id.

The signatures of the public methods do not need to change, and neither does the text that carries the id. What a reader of the trace will notice is cleaner ids for headers with quotes or extra parameters, a missing id where a fragment of the header used to appear, and ids for lower-case request headers. For the plain header multipart/form-data; boundary=----abc123 the result remains abc123. The comment at the top of the file and the ones beside the old parsing have to describe the new rules.

Tests should go through the public TraceRequest overloads with a trace listener and compare the appended id. They should cover the charset header in both positions, the quoted boundary, a quoted value containing a semicolon, and the parameter spelled Boundary, for content and message alike. For the message, a header named x-requestid should win over the boundary. For HttpRequestBase, a multipart request without a boundary should yield randomNo when it is present and leave the message unchanged when it is not, while an empty X-RequestId should still suppress both fallbacks.

@@ -2,12 +2,16 @@
  * Writes trace lines tagged with a per-request id and accepts several request representations from
  * System.Web and System.Net.Http. Each TraceRequest overload resolves the id with a matching GetId
  * and passes it to GetMessageWithId, which appends it only when one is found. The id comes from an
- * X-RequestId header first, then from the multipart boundary with its dashes removed. For
- * System.Web requests, a randomNo request parameter is the last fallback.
+ * X-RequestId header first, then from the boundary parameter of a multipart Content-Type with its
+ * quotes and dashes removed. Both names match in any letter case, and other Content-Type
+ * parameters are ignored. For System.Web requests, a randomNo request parameter is the last
+ * fallback, which also covers multipart requests without a boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Diagnostics;
 using System.Web;
 using System.Net.Http;
@@ -81,10 +85,9 @@
             string id = string.Empty;
             if ((content != null) && content.IsMimeMultipartContent()) // net461
             {
-                // Bare content has no X-RequestId lookup, so the id is the parsed boundary
-                // parameter with its dashes stripped: "----abc123" gives "abc123".
-                var boundary = content.Headers.ContentType.Parameters.FirstOrDefault(x => x.Name.Equals("boundary")).Value;
-                id = boundary.Replace("-", string.Empty);
+                // Bare content has no X-RequestId lookup, so the id can only come from the
+                // boundary parameter.
+                id = GetBoundaryId(content.Headers.ContentType.ToString());
             }
             return id;
         }
@@ -115,19 +118,18 @@
                 {
                     id = req.Headers["X-RequestId"];
                 }
-                else if (req.ContentType.ToLower().Contains("multipart"))
-                {
-                    var hdr = req.Headers["Content-Type"];
-                    // Takes everything after the first '=' in the raw header, so
-                    // "multipart/form-data; boundary=----abc123" yields "----abc123" and then
-                    // "abc123". If another parameter with an '=' comes before the boundary, that
-                    // parameter's value is taken instead.
-                    var bnd = hdr.Substring(hdr.IndexOf('=') + 1);
-                    id = bnd.Replace("-", string.Empty);
-                }
-                else if ((parms != null) && parms["randomNo"] != null)
-                {
-                    id = parms["randomNo"];
+                else
+                {
+                    if (req.ContentType.ToLower().Contains("multipart"))
+                    {
+                        id = GetBoundaryId(req.Headers["Content-Type"]);
+                    }
+
+                    // Also reached by a multipart request whose header gives no boundary id.
+                    if (string.IsNullOrEmpty(id) && (parms != null) && parms["randomNo"] != null)
+                    {
+                        id = parms["randomNo"];
+                    }
                 }
             }
 
@@ -145,21 +147,80 @@
 
             // A request message has only the header source and the multipart-boundary source, with
             // no randomNo fallback.
-            if (reqM.Headers.Any(x => x.Key.Equals("X-RequestId")))
-            {
-                var headVals = reqM.Headers.FirstOrDefault(x => x.Key.Equals("X-RequestId"));
+            IEnumerable<string> headVals;
+            // TryGetValues ignores the case of the header name, like the System.Web lookup.
+            if (reqM.Headers.TryGetValues("X-RequestId", out headVals))
+            {
                 // When the header is repeated, only its first value is used.
-                id = headVals.Value.First();
-            }
-            else if ((reqM.Content != null) && reqM.Content.IsMimeMultipartContent())
-            {
-                var headVals = reqM.Content.Headers.FirstOrDefault(x => x.Key.Equals("Content-Type"));
-                var cont = headVals.Value.First();
-                var bnd = cont.Substring(cont.IndexOf('=') + 1);
-                id = bnd.Replace("-", string.Empty);
+                id = headVals.First();
+            }
+            else
+            {
+                id = GetId(reqM.Content);
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Example: "multipart/form-data; charset=utf-8; boundary=----abc123" gives "abc123", while
+        /// a header without a boundary parameter gives an empty id.
+        /// </summary>
+        private static string GetBoundaryId(string contentType)
+        {
+            // The first segment is the media type itself, only the later ones are parameters.
+            foreach (var segment in SplitHeader(contentType ?? string.Empty).Skip(1))
+            {
+                // Only the first '=' separates name and value, a boundary may contain more of them.
+                int eq = segment.IndexOf('=');
+                if ((eq >= 0) && segment.Substring(0, eq).Trim().Equals("boundary", StringComparison.OrdinalIgnoreCase))
+                {
+                    return segment.Substring(eq + 1).Trim().Replace("-", string.Empty);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a header value at the semicolons outside quotes. The quotes and the backslashes
+        /// that escape a character inside them are dropped from the segments.
+        /// </summary>
+        private static List<string> SplitHeader(string header)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+
+            foreach (char c in header)
+            {
+                if (escaped)
+                {
+                    current.Append(c);
+                    escaped = false;
+                }
+                else if (quoted && (c == '\\'))
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if ((c == ';') && !quoted)
+                {
+                    segments.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            segments.Add(current.ToString());
+            return segments;
         }
 
         private static string CreateRequestPropertiesMessage(HttpRequest req)
